The fill step in the catch radius is written twice: the branch that starts a catch repeats the "grow catchfactor, re-arm the wait timer, add to the fill" work of the branch that continues it. It also carries a dead assignment and conditions that are already implied. The logic should be simpler to read while keeping the catch timing, the fill amounts and the single failure report exactly as they are.

Inside the window where the timer has reached one second or less, there are two near-identical branches. The first runs when catchfactor is 0 and catching is false. It sets catchfactor to Time.deltaTime * 1, assigns Time.deltaTime to wait and then immediately overwrites it with MaxWait, sets catching, shows CatchBar and adds catchfactor to radiusFill.fillAmount. The second runs when catching is set and catchfactor lies in [0, 1). It adds Time.deltaTime*1 to catchfactor, re-arms wait to MaxWait and adds catchfactor to the fill. Because catchfactor is 0 on the first step, "set to deltaTime" and "add deltaTime" give the same value there, so the only real difference is the one-time start work. Several conditions are redundant too. The window condition tests wait > 0.0f although the preceding if already handles wait <= 0.0f. The outer else-if re-tests !other.gameObject.CompareTag(Tag) even though it is the else of that very test.

I want to split the start from the step. A small guard sets catching and shows the bar when catchfactor is 0 and catching is false. A single following if, on catching with catchfactor in [0, 1), does the growth, the re-arm and the fill. Since the guard sets catching before the step's condition is evaluated, the first frame still falls through into the step, just as the old first branch did its own fill. A helper method for the shared step is another option, but the shared part is only three lines and used in one place, so sequencing two ifs is simpler. The dead wait = Time.deltaTime and the "* 1" factors go away, and the redundant halves of the two conditions are dropped.

Take 50 fps with deltaTime 0.02. On the first step the current code gives catchfactor 0.02, fill 0.02 and wait MaxWait. The new code sets catching, then adds 0.02 to a zero catchfactor, giving catchfactor 0.02, fill 0.02 and wait MaxWait, which is identical. On the second step both give catchfactor 0.04 and fill 0.06. Once catching is cleared just before TriggerFail, catchfactor is already positive. The start guard stays closed because catchfactor is not 0, and the step stays closed because catching is false, so the failure is still reported once, just as with the two old branches.

Edge cases are a catchfactor that reaches 1 while catching is still true, and a timer sitting exactly at 1.0f. In the first, the step stops adding, as before. In the second, the window still includes 1.0f because the <= 1.0f bound is kept. The outer else-if keeps wait > 0.0f && catching, so objects without the tag still only count the timer down during an active catch. The comments in the window describe "both fill branches" and the first-step assignment, so they need rewording to match the start-then-step shape.

A test should check that fill progresses 0.02 and then 0.06 for two steps at a fixed deltaTime. It should also check that TriggerFail fires exactly once when the fill crosses 1.

@@ -35,28 +35,26 @@
                 radiusFill.fillAmount = 0;
             }
 
-            else if (wait <= 1.0f && wait > 0.0f)
+            else if (wait <= 1.0f)
             {
-                // On the first step, catchfactor becomes one frame's deltaTime, for example 0.02
-                // at 50 fps, and that amount is added to the fill.
+                // The first step starts the catch: catching is set and the bar is shown.
                 if (catchfactor == 0 && !catching)
                 {
-                    catchfactor = Time.deltaTime * 1;
-                    wait = Time.deltaTime;
-                    wait = MaxWait;
                     catching = true;
                     CatchBar.SetActive(true);
+                }
+
+                // Every step, the first included, grows catchfactor by one frame's deltaTime, for
+                // example to 0.02 at 50 fps on the first step, adds it to the fill and re-arms the timer.
+                if (catching && catchfactor >= 0 && catchfactor < 1)
+                {
+                    catchfactor += Time.deltaTime;
+                    wait = MaxWait;
                     radiusFill.fillAmount += catchfactor;
                 }
-                else if (catchfactor >= 0 && catchfactor<1 && catching)
-                {
-                    catchfactor += (Time.deltaTime*1);
-                    wait = MaxWait;
-                    radiusFill.fillAmount += (catchfactor);
-                }
 
-                // catching is cleared before TriggerFail, and both fill branches then stay closed,
-                // so the failure is reported once.
+                // catching is cleared before TriggerFail; the start guard and the fill step then
+                // stay closed, so the failure is reported once.
                 if(radiusFill.fillAmount >= 1.0f && catching)
                 {
                     catching = false;
@@ -68,7 +66,7 @@
                 wait -= Time.deltaTime;
             }
         }
-        else if (!other.gameObject.CompareTag(Tag) && wait > 0.0f && catching)
+        else if (wait > 0.0f && catching)
         {
             wait -= Time.deltaTime;
         }
